A red balloon that chases Chris and then loses him simply stops where it is. Over a level, balloons end up scattered far from where they were placed, so a hazard set to guard one spot stops guarding it. Level scripts should be able to opt a balloon in to going back by playing the animation name "ReturnHome" on it, just as they do with "VictoryOnDefeat". Such a balloon should drift back to its starting spot more slowly than it chases, settle there, and resume the chase if Chris comes near. Balloons without the option must behave exactly as they do now.

While no hotspot is active, an idle balloon has two outcomes in Move. If the vector to Chris is shorter than 6 units, it normalises that vector and flies along it at 4.5. Otherwise it sets its velocity to zero. Nothing in that second branch knows where the balloon came from, so the end of a chase is also the balloon's new post.

The cause is that the starting point is never kept in this class. The constructor receives startX and startY, and LevelLoader passes them in when it builds the balloon, but the body only sets dead, type and shadowScale. So the first thing needed is a remembered home, taken from those two arguments. I prefer that to recording the position when the script command arrives, because by then the balloon may already have chased Chris somewhere else.

Going home has to be opt-in. Existing levels may rely on balloons staying where they were lured, and a changed default would alter them silently. PlayAnimation already treats "VictoryOnDefeat" as a switch rather than a real animation, setting a private bool of the same name. A "ReturnHome" name handled the same way fits how scripts already configure this monster, and the constructor signature stays as it is for LevelLoader.

The simplest version would compare the position with home every tick and fly back whenever they differ. That does not suit a balloon that hovers: the bob moves it off the exact spot by itself, so the return would keep fighting the bob. Instead I keep a second bool that says the balloon has been drawn away. A chase sets it, and arriving within a small radius of home clears it. After that the balloon has zero velocity and bobs freely, as an idle one does today.

I set that bool on every chase, whether or not the option is on. On its own it has no effect, because the return needs both. The benefit is that a script can play "ReturnHome" on a balloon that has already strayed, and it heads back from there without first needing another chase. A balloon moved by some means other than chasing is not marked, which I accept, since the option is about losing Chris.

For speed I take 2.25, half the chase speed, so the trip back reads as drifting and not as another attack. The arrival radius is 0.2. It has to be wider than one movement step or the balloon could hop back and forth across home; at 50 steps a second a step would be 0.045, which leaves plenty of room. How FixedUpdateMovement applies velocity still has to be checked, but it is probably velocity times the step.

Take a balloon started at (10, 5) that has chased to (13, 9), with Chris now 20 units away. Under the present lines its velocity is (0, 0) and it stays at (13, 9). With the option on, the vector home is (-3, -4), length 5, so the velocity becomes (-1.35, -1.8) and the balloon faces left. At (10.1, 5.1) the remaining distance is about 0.14, inside the radius, so it stops and the mark clears. Without the option it still gets (0, 0) at (13, 9).

Range is still tested first, so Chris coming within 6 units at any point on the way back resumes the chase at 4.5 and the mark stays set. Facing needs a small adjustment too: facingRight is set from Chris's side at the top of the branch, which would make a balloon fly home backwards whenever Chris is behind it. While it is travelling I point it along the trip instead, and once it has arrived the Chris-based facing applies again.

The return velocity is chosen before the wall probes, so a blocked component is zeroed for it just as for a chase. There is no path finding, so a balloon behind a wall may rest against it, and it remains marked as away. During a hotspot the balloon keeps its current velocity, and that now covers a return as well as a chase. It could drift past home in that time, but the mark is still set, so it turns back once the hotspot ends. The comment there speaks only of chasing and has to mention both.

A test should pin down four things: without the option, a balloon out of range has zero velocity wherever it is; with it, the example above gives (-1.35, -1.8); a balloon that has arrived does not set off again merely because it bobs; and Chris re-entering range during the return gives the normal chase velocity. I would also play "ReturnHome" after a chase has ended, to confirm that a late switch still brings the balloon back.

@@ -3,7 +3,8 @@
  * damage. Move bobs it and switches it between IDLE chasing and LAUGHING, which starts when Chris
  * is dying or when it hurts him. The nested view chooses the laugh frame from LaughTimer. If a
  * script has set VictoryOnDefeat, a pop counts the remaining live red balloons and starts the
- * level's victory script when none are left.
+ * level's victory script when none are left. A script can also set ReturnHome, which sends a
+ * balloon that has lost Chris back to its starting spot instead of leaving it where it stopped.
  */
 using System;
 using UnityEngine;
@@ -128,12 +129,30 @@
 
 	private bool VictoryOnDefeat;
 
+	/// <summary>
+	/// Half the chase speed, so the trip back looks like drifting and not like an attack.
+	/// </summary>
+	private const float RETURN_HOME_SPEED = 2.25f;
+
+	private const float HOME_ARRIVAL_RADIUS = 0.2f;
+
+	private Vector2 homePosition;
+
+	private bool ReturnHome;
+
+	/// <summary>
+	/// Set by every chase, even without ReturnHome, so that a script can call back a balloon that
+	/// has already strayed.
+	/// </summary>
+	private bool awayFromHome;
+
 	public RedBalloonModel(LevelModel level, float startX, float startY)
 		: base(level, startX, startY)
 	{
 		dead = false;
 		type = "red_balloon";
 		shadowScale = 1f;
+		homePosition = new Vector2(startX, startY);
 	}
 
 	/// <summary>
@@ -213,8 +232,8 @@
 		}
 		else if (behaviorState == BehaviorStates.IDLE)
 		{
-			// The balloon chases only while no hotspot is active; otherwise it keeps its current
-			// velocity.
+			// The balloon chases or heads home only while no hotspot is active; otherwise it keeps
+			// its current velocity.
 			if (level.currentHotspot == null)
 			{
 				facingRight = level.chris.position.x > position.x;
@@ -225,10 +244,15 @@
 				{
 					toChris.Normalize();
 					velocity = toChris * 4.5f;
+					awayFromHome = true;
 				}
 				else
 				{
 					velocity = new Vector2(0f, 0f);
+					if (ReturnHome && awayFromHome)
+					{
+						HeadHome();
+					}
 				}
 				// Each probe zeroes only the blocked component, so the balloon slides along walls
 				// and floors.
@@ -305,6 +329,30 @@
 			// Read only by Damage, which then checks for the victory condition.
 			VictoryOnDefeat = true;
 		}
+		else if (animationName == "ReturnHome")
+		{
+			// Read only by Move, once Chris is out of range.
+			ReturnHome = true;
+		}
+	}
+
+	/// <summary>
+	/// Steers straight at the starting spot; Move has already zeroed the velocity. Arrival clears
+	/// awayFromHome, so the hover bob, which carries the balloon off the exact spot again, does
+	/// not start another trip.
+	/// </summary>
+	private void HeadHome()
+	{
+		Vector2 toHome = homePosition - (Vector2)position;
+		if (toHome.magnitude <= HOME_ARRIVAL_RADIUS)
+		{
+			awayFromHome = false;
+			return;
+		}
+		// Face the way it travels, not toward Chris.
+		facingRight = toHome.x > 0f;
+		toHome.Normalize();
+		velocity = toHome * RETURN_HOME_SPEED;
 	}
 
 	public override Sharpness GetSharpness()
